The icon on the user row's edit button can show the wrong look during a press. If the icon is replaced while the row is held, the new icon appears in its normal look. If the button and the row change state at different moments, whichever reports last wins. The selected look should stay for as long as either the row is held or the button is in its Selected state, whatever the order of events. Disabling the row, or switching off all its interaction, should end the press and bring back the normal look, so the icon never misleads the user.

The icon on the edit button has two looks, and at present four separate pieces of code write one or the other straight onto the button's mesh. The button's graphic state callback writes the selected look for Selected and the normal look for anything else. The row's down callback writes the selected look, the row's up callback writes the normal one, and SetIcon always writes the normal one. None of them records why it chose that look, and none asks whether another source still wants a different one.

That is the cause of the problem. The mesh simply carries whatever the last writer put there, so the visible icon is a product of event order and not of the actual press. The comment above the row handlers says the icon follows the row press as well as the button's own state, but the code follows whichever of the two spoke most recently.

The simplest case is SetIcon during a press. Suppose the row holds a model whose Icon is textureA and whose IconSelected is textureASel. The user presses the row and the mesh gets textureASel. While the finger is still down, a caller passes a second model with textureB and textureBSel. Today the mesh gets textureB, so the row looks released although it is held. With the press remembered, the same call puts textureBSel on the mesh, and the release then puts textureB there.

The second case is a disagreement between the two sources. The row goes down, then the button reports some state other than Selected. Today the else branch copies Icon, with IconTextureSize, IconTextureOffset and IconTextureColor, and the selected look is gone while the row is still held. The mirror case is the row's up callback arriving while the button is still Selected, which also forces the normal look. With both facts kept, the first sequence stays on IconSelected until the row is released, and the second stays on it until the button leaves Selected.

Both sources probably do fire for one touch, because the button's selectable has parentNotify set to true, which I read as passing the press on to the row. I do not want the result to depend on which of the two is told first. Two booleans, one for the row press and one for the button's Selected state, joined by a plain or, give the same answer in any order.

I considered a single flag shared by all the handlers, and it does not work. If the row and the button both set it and the first release clears it, the second source is forgotten, which is the present fault in another form. I also considered patching only SetIcon so that it looks at the press, but the conflict between the row handlers and the button callback would remain. Two facts and one place that derives the look from them is the smallest arrangement that covers all the sequences.

So the copying of texture, size, offset and color moves into one method, update_icon, and the handlers only record what happened and then call it. The button callback assigns its flag from the comparison with EGfxState.Selected, so every other state still counts as not selected, just as the else branch treats it now. The method refreshes the mesh on every event even when the look has not changed. The handlers already behave that way, and skipping the refresh would be a separate decision about mesh updates.

Remembering a press brings a new duty, which is deciding when to forget it. If interaction is switched off in the middle of a press, the release probably never reaches the row, and a remembered press would then hold the selected look for good. The present code has a milder form of the same trouble: nothing in the IsDisable setter or in DisableAllInteraction touches the icon, so a press cut short that way leaves the selected look behind until some later event happens to replace it.

For that reason both paths end the press through release_icon. It clears both flags and redraws the normal look, but only when one of the flags is set. The condition matters: a row that was never pressed keeps its mesh exactly as it is when it is disabled, and the icon is not copied again for nothing. The call happens only when the value is true, because enabling a row neither starts nor ends a press.

I know of one place in the program, the tree navigator, that calls SetIcon on a fresh row and then assigns IsDisable. No press is recorded at that point, so SetIcon shows the normal look as it does today, and the disabling finds nothing to release. The row's own click handler there also tests IsDisable, which suggests clicks can still arrive on a disabled row. A press that begins after disabling is still shown as selected and ends with its release, so nothing changes on that side.

Passing null to SetIcon keeps its present meaning. The method stores null, update_icon returns at once, and the mesh keeps its texture through later presses and state changes. The flags go on being recorded meanwhile, though, so if a real model is supplied while the row is still held, it appears in its selected look, consistent with the rest. The summary on SetIcon currently promises the normal look at once, and that promise becomes false, so I reword it to say that the look matches the current press.

One point still has to be checked against the selection code: whether the row's up callback arrives when the pointer is dragged off the row before release. Today a row pressed that way keeps the selected look until the button reports another state or a new press ends. With the press remembered, a button report alone no longer clears it. If the up callback does not come in that situation, the selection side would need to deliver one. I do not want to guess at it here by letting the button cancel the row's press, since that is precisely the conflict I am removing.

A test should fix the combinations and not only the plain press. Row down and then a non-Selected button report must leave IconSelected on the mesh, and row up must then give Icon. Selected on the button, row down and row up must still show IconSelected until the button leaves that state. SetIcon during a hold must show the new model's IconSelected with its matching size, offset and color. Disabling during a hold, by either route, must show Icon, and a late row up after that must change nothing visible.

For callers, no signature changes and the click callbacks are untouched. What they can notice is limited to the look of the icon: it stays selected through a whole press, a replaced icon respects a press in progress, and switching interaction off ends the press visibly. DisableAllInteraction still sets interactivity directly on the item and the button and stores no flag for it. I add to its summary only that it ends a press in progress, because how long that setting lasts is a different question from which look the icon shows.

@@ -96,6 +96,15 @@
 	/// icon swap is skipped.
 	/// </summary>
 	IconModel _iconEdit = new IconModel();
+	/// <summary>
+	/// True from a press anywhere on the row until its release, or until the row is disabled or its
+	/// interaction is switched off.
+	/// </summary>
+	bool _isRowPressed = false;
+	/// <summary>
+	/// True while the button's last reported state is Selected; cleared early like the row press.
+	/// </summary>
+	bool _isButtonSelected = false;
 	#endregion
 
 	//-------------------------------- CLASS LIST PUBLIC METHODS
@@ -132,6 +141,9 @@
 			if ( _isDisable != value ) {
 				_isDisable = value;
 				_baseItem.IsDisable = value;
+
+				if ( value )
+					release_icon();
 
 				update_presentation();
 			}
@@ -231,26 +243,11 @@
 
 		_editButton.item.selectable.parentNotify = true;
 
-		// The Selected state shows the selected icon and every other state shows the normal one;
-		// each branch copies texture, size, offset and color, then rebuilds the mesh.
+		// Only the Selected state asks for the selected icon; update_icon weighs it against the row
+		// press, so a button report cannot undo the look of a row that is still held.
 		_editButton.onGfxStateCallback = delegate (syvelinIGui3dButtonProController sender, syvelinGui3dButtonProController.EGfxState eState) {
-			if ( eState == syvelinGui3dButtonProController.EGfxState.Selected ) {
-				if ( _iconEdit != null ) {
-					_editButton.item.mesh.texture = _iconEdit.IconSelected;
-					_editButton.item.mesh.textureSize = _iconEdit.IconSelectedTextureSize;
-					_editButton.item.mesh.textureOffset = _iconEdit.IconSelectedTextureOffset;
-					_editButton.item.mesh.color = _iconEdit.IconSelectedTextureColor;
-					_editButton.item.mesh.Update();
-				}
-			} else {
-				if ( _iconEdit != null ) {
-					_editButton.item.mesh.texture = _iconEdit.Icon;
-					_editButton.item.mesh.textureSize = _iconEdit.IconTextureSize;
-					_editButton.item.mesh.textureOffset = _iconEdit.IconTextureOffset;
-					_editButton.item.mesh.color = _iconEdit.IconTextureColor;
-					_editButton.item.mesh.Update();
-				}
-			}
+			_isButtonSelected = ( eState == syvelinGui3dButtonProController.EGfxState.Selected );
+			update_icon();
 		};
 
 		// An edit-button click raises onValueChangeCallback, not onClickedCallback, with this row
@@ -260,25 +257,15 @@
 				_onValueChangeCallback ( this );
 		};
 
-		// A press anywhere on the row shows the selected icon and the release restores the normal
-		// one, so the icon follows the row press as well as the button's own state.
+		// A press anywhere on the row shows the selected icon; the release restores the normal one
+		// unless the button itself is still Selected.
 		_baseItem.item.selectionCallbacks.onDownCallback += delegate ( syvelinSelectionManager.SelectionData data ) {
-			if ( _iconEdit != null ) {
-				_editButton.item.mesh.texture = _iconEdit.IconSelected;
-				_editButton.item.mesh.textureSize = _iconEdit.IconSelectedTextureSize;
-				_editButton.item.mesh.textureOffset = _iconEdit.IconSelectedTextureOffset;
-				_editButton.item.mesh.color = _iconEdit.IconSelectedTextureColor;
-				_editButton.item.mesh.Update();
-			}
+			_isRowPressed = true;
+			update_icon();
 		};
 		_baseItem.item.selectionCallbacks.onUpCallback += delegate ( syvelinSelectionManager.SelectionData data ) {
-			if ( _iconEdit != null ) {
-				_editButton.item.mesh.texture = _iconEdit.Icon;
-				_editButton.item.mesh.textureSize = _iconEdit.IconTextureSize;
-				_editButton.item.mesh.textureOffset = _iconEdit.IconTextureOffset;
-				_editButton.item.mesh.color = _iconEdit.IconTextureColor;
-				_editButton.item.mesh.Update();
-			}
+			_isRowPressed = false;
+			update_icon();
 		};
 
 		// Whole-row clicks are raised again as onClickedCallback with this row as sender.
@@ -400,19 +387,49 @@
 
 
 	/// <summary>
-	/// Stores the model and shows its normal look at once. Passing null keeps the current texture,
-	/// and later press and state changes then leave the icon unchanged.
+	/// Stores the model and shows at once the look that matches the current press: selected while
+	/// the row is held or the button is Selected, normal otherwise. Passing null keeps the current
+	/// texture, and later press and state changes then leave the icon unchanged.
 	/// </summary>
 	public void SetIcon ( IconModel icon ) {
 		_iconEdit = icon;
 
-		if ( icon != null ) {
+		update_icon();
+	}
+
+	/// <summary>
+	/// Copies texture, size, offset and color of the look that matches the row press and the button
+	/// state, then rebuilds the mesh. Without a model the mesh stays as it is.
+	/// </summary>
+	void update_icon () {
+		if ( _iconEdit == null )
+			return;
+
+		if ( _isRowPressed || _isButtonSelected ) {
+			_editButton.item.mesh.texture = _iconEdit.IconSelected;
+			_editButton.item.mesh.textureSize = _iconEdit.IconSelectedTextureSize;
+			_editButton.item.mesh.textureOffset = _iconEdit.IconSelectedTextureOffset;
+			_editButton.item.mesh.color = _iconEdit.IconSelectedTextureColor;
+		} else {
 			_editButton.item.mesh.texture = _iconEdit.Icon;
 			_editButton.item.mesh.textureSize = _iconEdit.IconTextureSize;
 			_editButton.item.mesh.textureOffset = _iconEdit.IconTextureOffset;
 			_editButton.item.mesh.color = _iconEdit.IconTextureColor;
-			_editButton.item.mesh.Update();
-		}
+		}
+		_editButton.item.mesh.Update();
+	}
+
+	/// <summary>
+	/// Ends a press in progress when interaction is switched off, since its release may never
+	/// arrive. Without a press the icon is not touched.
+	/// </summary>
+	void release_icon () {
+		if ( !_isRowPressed && !_isButtonSelected )
+			return;
+
+		_isRowPressed = false;
+		_isButtonSelected = false;
+		update_icon();
 	}
 
 
@@ -421,10 +438,14 @@
 
 	/// <summary>
 	/// Sets interactivity directly and stores no flag; the next layout pass makes the button
-	/// interactive again unless IsDisable is set.
+	/// interactive again unless IsDisable is set. Switching interaction off also ends a press in
+	/// progress, so the icon returns to its normal look.
 	/// </summary>
 	public void DisableAllInteraction ( bool value ) {
 		item.isInteractive = !value;
 		_editButton.item.isInteractive = !value;
+
+		if ( value )
+			release_icon();
 	}
 }
